The TU record class offers templates for the field names, where the group number is a slot to fill, but nothing equivalent for the item codes. Code that walks the groups with a counter has to pick one of the fixed code constants by hand or glue the code together itself, including the zero padding, and a wrong number quietly gives a code that does not exist. Please let callers obtain the item code from a group number and a position, with numbers outside the three groups of fourteen positions clearly refused. Existing constants and the record layout must stay as they are.

The field-name templates in this class, such as AmountConfirmation with its value "amountConfirmation_TU{0}014", leave the group open and fix the position. The item codes follow an equally regular rule, which the comment just below that template spells out: TU, then a three-digit group number, then a three-digit position. The rule exists only as prose, though. No template expresses it, and nothing turns a pair of numbers into a code.

That matters to code that treats the groups as a series. The file generator builds SPD_TUFields objects and has a helper that receives one together with a record number, so it probably has to translate a number into a group somewhere. With the templates alone, such code can form a field name, but for an item code it must choose among separate constants or repeat the formatting rule on its own side.

The padding is the easy thing to get wrong. Today string.Format(AmountConfirmation, "002") gives "amountConfirmation_TU002014", but passing the integer 2 gives "amountConfirmation_TU2014", which is no field at all and raises no complaint. A hand-made item code is open to the same slip. I therefore want the padding to live in the template itself: "TU{0:000}{1:000}" pads integers, and because a format specifier has no effect on a string argument, someone who passes "002" and "014" in the manner of the other templates still gets "TU002014".

A template alone would still accept any number, so I put a static method, GetItemCodeTU, in front of it. For group 2 and position 14 it returns "TU002014". For group 4 and position 1 the bare template would happily produce "TU004001", a code outside the layout; the method throws ArgumentOutOfRangeException instead, naming groupNumber and carrying the value 4. Refusing is better than returning null or an empty string here, because a bad code could otherwise travel some way before anyone notices that it matches nothing.

The bounds become two public constants, GroupCount at 3 and PositionCount at 14. Keeping them public lets a loop run to the same limit the method checks, without another literal 3 in the calling code. Both numbers count from one, since that is how the codes themselves are numbered; zero and negative values are rejected together with values that are too large. I check the group before the position, so a call that has both wrong reports the group.

I also consider returning the element itself for a given group and position. The element kinds differ by position, so one method would need a common return type and callers would have to cast, while a typed method per position would be a much larger addition. A lookup by field name through reflection would tie callers to spelling, which is the weakness I am trying to reduce. The code is a plain string with one rule, and it needs no instance, so a static method is the smallest thing that covers every position evenly.

Nothing that callers use now changes. The existing templates keep their values, the constructor is not involved, and no element is created or added differently, so the record layout is untouched. The new exception type needs the System namespace, which I import at the top rather than qualifying it inside a long nested namespace. The class summary says that everything besides Add is the constructor and the read-only accessors, which stops being true, so it has to mention the item code method as well. I still have to check that the base class has no members with the new names, though a clash would probably be no more than a hiding warning.

Tests should pin the corners of the layout: group 1 with position 1 gives "TU001001", and group 3 with position 14 gives "TU003014". It is worth comparing the result with the matching fixed constant for every pair, because that is what guards the template and the constants against drifting apart. On the refusing side, groups 0 and 4 and positions 0 and 15 should each throw, with the parameter name identifying which argument is wrong.

@@ -8,6 +8,7 @@
  * the base collection.
  */
 #region namespaces
+using System;
 using BelriVel.eFiscali.ObjectsLibrary.TelematicSupplies;
 #endregion
 
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Derives from TelematicFileFields and uses that base only through Add; everything else here
-    /// is the constructor and the read-only accessors.
+    /// is the constructor, the read-only accessors and the static method that builds item codes.
     /// </summary>
     public class SPD_TUFields : TelematicFileFields
     {
@@ -49,6 +50,17 @@
         /// alphanumeric, date or amount element.
         /// </summary>
         public const string AmountConfirmation = "amountConfirmation_TU{0}014";
+
+        /// <summary>
+        /// Size of the layout: three groups of fourteen positions, both numbered from one.
+        /// </summary>
+        public const int GroupCount = 3;
+        public const int PositionCount = 14;
+        /// <summary>
+        /// Item code template: {0} is the group number and {1} the position. Integers are padded to
+        /// three digits by the template itself. It checks no range; GetItemCodeTU does.
+        /// </summary>
+        public const string ItemCodeTU = "TU{0:000}{1:000}";
 
         /// <summary>
         /// Item codes are TU, then a three-digit group number, then a three-digit position:
@@ -320,6 +332,31 @@
 
         }
         #endregion
+        #region codici
+        /// <summary>
+        /// Builds the item code for a position of a group. For example, GetItemCodeTU(2, 14)
+        /// returns "TU002014", the same value as itemCode_TU002014.
+        /// </summary>
+        /// <param name="groupNumber">Group number, from 1 to GroupCount</param>
+        /// <param name="position">Position inside the group, from 1 to PositionCount</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The group or the position is outside the layout
+        /// </exception>
+        public static string GetItemCodeTU(int groupNumber, int position)
+        {
+            if (groupNumber < 1 || groupNumber > GroupCount)
+            {
+                throw new ArgumentOutOfRangeException("groupNumber", groupNumber,
+                    "The group number must be between 1 and " + GroupCount + ".");
+            }
+            if (position < 1 || position > PositionCount)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "The position must be between 1 and " + PositionCount + ".");
+            }
+            return string.Format(ItemCodeTU, groupNumber, position);
+        }
+        #endregion
         #region accessors
         /// <summary>
         /// Each accessor returns the element stored by the constructor and has no setter, so the
